Changing several display settings between frames reconfigures the surface once per setting. A settings screen that applies a new resolution and a new vsync choice together gets two surface configurations, and the first uses a combination nobody asked for. Callers need a way to group such changes so that the surface is configured once, with the final values, when the group closes. Groups may nest, and closing one that was never opened is an error. A frame that starts while a group is open must still use the current settings. Callers that do not group see no difference.

Outside a frame, every display change acts at once. The VSyncEnabled setter stores the value and calls ConfigureSurface, ApplyEffectiveVSync does the same for the combined value, and SetMode configures the surface and then retires the depth target. Each is sensible alone, but none knows that another change is about to follow.

Take a device at 1920×1080 with vsync on, frame generation not forcing it off and no frame open. The caller sets 2560×1440 and then turns vsync off. Today SetMode calls ConfigureSurface(2560, 1440, true) and retires the depth target, and then the setter calls ConfigureSurface(2560, 1440, false). The first configuration is obsolete before anything is drawn with it. Reversing the order only changes the wasted one to 1920×1080 with vsync off. With grouping, both calls only raise flags, and closing the group makes the single call ConfigureSurface(2560, 1440, false) and retires the depth target once.

The device already has the mechanism for this. When the same two calls arrive during a frame, they set _surfaceStale and _depthStale, and SwapBuffers applies both after EndFrame using whatever CurrentMode and EffectiveVSync hold by then. Mid-frame changes therefore already collapse into one configuration. What is missing is a second reason to defer, one the caller controls, so I let the existing flags serve both cases instead of keeping a separate record of pending settings.

The obvious alternative is one method that takes a mode and a vsync value together. It would cover the example, but not ApplyEffectiveVSync, which exists because EffectiveVSync also depends on whether frame generation forces vsync off. A settings screen that also touches frame generation would probably still get an extra configuration. A begin and end pair covers all three entry points without any of them changing signature, and it reads like the begin and end style the frame lifecycle already uses.

I keep a count, not a boolean, so that a helper which groups its own changes can run inside a larger group without closing it early. BeginDisplayChange raises the count, EndDisplayChange lowers it, and only the call that brings it to zero applies anything. An end with no matching begin throws InvalidOperationException. Letting the count go negative would be worse, because the next begin would only bring it back to zero and that group would silently not defer.

The condition for deferring becomes one property, DefersSurfaceChanges, true while a frame is open or the count is above zero. The three entry points test it where they test _inFrame now. With no group open it has exactly the value of _inFrame, so ungrouped callers, including the desktop program that builds the device with its window mode, keep the immediate behaviour. The setter's early return for an unchanged value also stays, so writing the same vsync value inside a group raises no flag.

The awkward case is a frame that starts while a group is open. SetMode stores CurrentMode immediately, so without further care the frame would acquire an image from a surface still at the old size while the rest of the device reads the new one. BeginFrame therefore applies whatever is flagged before it tries to acquire. The group stays open, and changes made after that point are simply deferred again. I prefer this to throwing, because a frame starts implicitly and the caller who opened the group may not be the one who triggers it.

The opposite overlap is a group closed while a frame is open. EndDisplayChange must not configure the surface then, so it checks DefersSurfaceChanges again after lowering the count and leaves the flags alone if a frame is still running. SwapBuffers picks them up after EndFrame as it does now. If the frame ends first and the group closes later, SwapBuffers has already applied and cleared the flags, and the close finds nothing to do. Frame boundaries always win over a group, which keeps the rule short enough to state in a comment.

Applying the flags now happens in three places, so the two blocks in SwapBuffers become ApplyStaleDisplay, keeping their order of surface first and depth second. It does nothing when neither flag is set, so an empty group costs nothing and so does an ordinary BeginFrame. One limit remains: turning vsync off and on again inside a group still raises the surface flag and gives one configuration with the original values. That is harmless and still fewer than the two such toggling causes today.

A test against a fake backend that counts ConfigureSurface calls should pin the grouped pair to one call with the final values, and the ungrouped pair to two. It should also check that an inner end applies nothing, that a frame started inside a group configures the surface before acquiring, that a group closed mid-frame waits for SwapBuffers, and that an unmatched end throws. Callers should put the end in a finally block, since an exception between the two calls would otherwise leave later changes waiting for the next frame boundary.

@@ -4,7 +4,8 @@
  * command buffers, and SwapBuffers submits that list, requests readbacks, ends the frame and
  * advances the frame counter. Replaced GPU objects go to a retirement queue that BeginFrame stamps
  * with the frame counter and asks to release older entries. Surface and depth changes requested
- * mid-frame are only flagged, then applied after the frame ends. The constructor builds shared
+ * mid-frame are only flagged, then applied after the frame ends; between frames a caller can group
+ * them with BeginDisplayChange and EndDisplayChange. The constructor builds shared
  * caches in dependency order, and Dispose closes passes and waits for the GPU before tearing
  * anything down.
  */
@@ -261,6 +262,9 @@
     /// </summary>
     private void BeginFrame()
     {
+        // An open display change may have left the surface behind CurrentMode, and a frame must not
+        // start on a surface of the wrong size.
+        ApplyStaleDisplay();
         if (!_device.BeginFrame(out _frame))
         {
             _device.ConfigureSurface(CurrentMode.Width, CurrentMode.Height, EffectiveVSync);
@@ -368,7 +372,7 @@
     /// <summary>
     /// Setting the value it already holds is a no-op. During a frame, the surface change is only
     /// flagged, and SwapBuffers applies it after EndFrame. Outside a frame, the surface is
-    /// reconfigured at once.
+    /// reconfigured at once unless a display change is open.
     /// </summary>
     public bool VSyncEnabled
     {
@@ -381,7 +385,7 @@
             }
 
             _vsyncEnabled = value;
-            if (_inFrame)
+            if (DefersSurfaceChanges)
             {
                 _surfaceStale = true;
                 return;
@@ -397,13 +401,61 @@
     /// </summary>
     private bool EffectiveVSync => VSyncEnabled && !_frameGenerationForcesVsyncOff;
 
-    /// <summary>
-    /// Applies the combined vsync value, deferring the change to the end of the frame when called
-    /// mid-frame, just as the VSyncEnabled setter does.
+    private int _displayHolds;
+
+    private bool DefersSurfaceChanges => _inFrame || _displayHolds > 0;
+
+    /// <summary>
+    /// Groups the mode and vsync changes that follow, so the surface is configured once for all of
+    /// them. Calls may nest. A frame that starts or ends meanwhile still applies what is flagged.
+    /// </summary>
+    public void BeginDisplayChange()
+    {
+        ThrowIfDisposed();
+        _displayHolds++;
+    }
+
+    /// <summary>
+    /// Closing the outermost group applies the flagged changes, or leaves them to SwapBuffers when
+    /// a frame is open.
+    /// </summary>
+    public void EndDisplayChange()
+    {
+        ThrowIfDisposed();
+        if (_displayHolds == 0)
+        {
+            throw new InvalidOperationException("EndDisplayChange was called without a matching BeginDisplayChange.");
+        }
+
+        _displayHolds--;
+        if (!DefersSurfaceChanges)
+        {
+            ApplyStaleDisplay();
+        }
+    }
+
+    private void ApplyStaleDisplay()
+    {
+        if (_surfaceStale)
+        {
+            _surfaceStale = false;
+            _device.ConfigureSurface(CurrentMode.Width, CurrentMode.Height, EffectiveVSync);
+        }
+
+        if (_depthStale)
+        {
+            _depthStale = false;
+            RetireDepth();
+        }
+    }
+
+    /// <summary>
+    /// Applies the combined vsync value, deferring the change when called mid-frame or while a
+    /// display change is open, just as the VSyncEnabled setter does.
     /// </summary>
     private void ApplyEffectiveVSync()
     {
-        if (_inFrame)
+        if (DefersSurfaceChanges)
         {
             _surfaceStale = true;
             return;
@@ -419,13 +471,13 @@
     /// <summary>
     /// The mode is stored at once. During a frame, both the surface and the depth target are marked
     /// stale and handled after EndFrame. Outside a frame, the surface is reconfigured and the old
-    /// depth target is retired immediately.
+    /// depth target is retired immediately, unless a display change is open.
     /// </summary>
     public void SetMode(in DisplayMode mode)
     {
         ThrowIfDisposed();
         CurrentMode = mode;
-        if (_inFrame)
+        if (DefersSurfaceChanges)
         {
             _surfaceStale = true;
             _depthStale = true;
@@ -538,19 +590,9 @@
         _inFrame = false;
         ReadFrameGenerationState();
 
-        // Deferred surface and depth changes are applied only after EndFrame, when no frame is
+        // Changes flagged during the frame are applied only after EndFrame, when no frame is
         // using the old surface or depth target.
-        if (_surfaceStale)
-        {
-            _surfaceStale = false;
-            _device.ConfigureSurface(CurrentMode.Width, CurrentMode.Height, EffectiveVSync);
-        }
-
-        if (_depthStale)
-        {
-            _depthStale = false;
-            RetireDepth();
-        }
+        ApplyStaleDisplay();
 
         // After the increment, FrameSlot names the slot that is about to be reused, which is the
         // oldest in-flight frame. Its profiler results are read at this point.
